The analog mode control does not reliably show the picture that matches its modes. Right after construction both modes are 0, yet the picture for analog mode 2 with substitute values stays in front until a property is set. The picture is picked only by bringing it to the front, so every other picture remains visible underneath. Changing both modes means two refreshes that pass through a mixed combination. The control should show the matching picture from the start, show only that picture, and let callers change both modes with one refresh. The designer should show the properties with their defaults.

The control stacks six pictures that overlap at (0,0) with the same size, and the one in front is the one the user sees. `UpdatePicture` switches on `m_AnalogMode`. For 1 and 2 it picks `picData1` or `picData2`, and for anything else it picks `picData0`. A non-zero `m_SubstituteValueMode` swaps each of these for its 1x counterpart. The chosen picture is then brought to the front with `BringToFront`. Both property setters store the value and call `UpdatePicture` without checking whether it changed.

The first weakness is documented in the field comment. Both modes start at 0, but the constructor only calls `InitializeComponent`. Until a property is set, the control shows `picData12`, because it was added first and sits in front. The picture the control shows therefore does not match the state it reports. A form that creates the control and never sets a property, or sets one only after it is shown, displays analog mode 2 with substitute values while `AnalogMode` and `SubstituteValueMode` both read 0. The display form does set both properties today, which probably hides the problem there. The control should not depend on that.

The second weakness is the selection mechanism itself. Bringing one picture to the front leaves the other five visible behind it. That works only as long as the front picture covers everything beneath it. The state of the control therefore lives entirely in the z-order. That order is hard to reason about, and the constructor does not set it up.

The third weakness is in the setter comment. Setting both modes calls `UpdatePicture` twice, and the first call selects a combination nobody asked for: the new analog mode paired with the old substitute value mode. The display code does exactly this, setting `AnalogMode` and then `SubstituteValueMode` from a checkbox. A caller has no way to change both at once.

My plan is to split the work in two. First, a small private method returns the picture for the current modes. It keeps the existing mapping exactly: 1 and 2 pick their own pictures, every other analog value falls back to 0, and any non-zero substitute value mode picks the 1x picture. I write the mapping with conditional expressions instead of nested if/else, so each analog case fits on one line and the three cases can be compared at a glance.

Second, `UpdatePicture` uses that result to set `Visible` on all six pictures, so that only the selected one is shown. To loop over them I keep them in a private array, built in the constructor right after `InitializeComponent` from `picData0`, `picData1`, `picData2`, `picData10`, `picData11` and `picData12`. I still call `BringToFront` on the selected picture, so the z-order stays as it is today. The visibility changes are wrapped in `SuspendLayout` and `ResumeLayout(false)`, the same pair the designer code already uses, so the six changes are handled as one batch.

I considered leaving `BringToFront` as the only mechanism and simply calling `UpdatePicture` from the constructor. That fixes the initial picture but leaves the other five pictures stacked visibly behind the chosen one. It also leaves the control's appearance depending on order, with nothing else making it explicit. Hiding the unused pictures makes the selected picture the only visible one, whatever the order. The mapping code becomes the single source of truth.

The constructor now builds the array and calls `UpdatePicture` once. With both modes at 0, that selects `picData0` and hides the rest, so the field comment about `picData12` staying in front becomes false. I rewrite it to say that the constructor shows the picture for the initial modes. The doc comment on `UpdatePicture` also describes "the one brought to front is the one shown", which no longer holds. That comment moves, reworded, to the new selection method and to `UpdatePicture`.

For changing both modes together I add a public method that assigns both fields and calls `UpdatePicture` once. The two setters keep their current behaviour: they still refresh even when the value is unchanged, and setting them one after the other still refreshes twice. Existing calls such as `ctrlModeAnalog.AnalogMode = 1;` and `ctrlModeAnalog.SubstituteValueMode = chkAnalogMode.Checked ? 1 : 0;` compile and behave as before. The comment in the `AnalogMode` setter currently says only the second result stays visible. I rewrite it to point to the new method as the way to get a single refresh.

The properties are public and edited in the designer; the display form's generated code sets `this.ctrlModeAnalog.AnalogMode = 0;` and `this.ctrlModeAnalog.SubstituteValueMode = 0;`. I add `Category`, `DefaultValue(0)` and `Description` attributes from `System.ComponentModel`, which the file already imports. The default of 0 matches the field initializers. Because the constructor now shows the picture for 0/0, a designer that stops writing those default assignments produces the same display as before. The existing generated lines keep working unchanged.

Two examples compare the old and new behaviour. With a freshly constructed control and no property set, the old code reports 0/0 but shows `picData12` in front. The new code shows `picData0`, and the other five are hidden. With `AnalogMode = 5` and `SubstituteValueMode = 3`, both versions select `picData10`, since 5 falls to the default case and 3 is non-zero. The new code additionally hides the other five. Calling the new method with 2 and 0 on a control that was at 1/1 selects `picData2` after one refresh. The old route, setting `AnalogMode` and then `SubstituteValueMode`, first selects `picData12` and then `picData2`.

There are a few edge cases. The array is filled in the constructor before the first call to `UpdatePicture`, and neither property can be set before the constructor finishes, so `UpdatePicture` never sees a null array. Negative modes behave as before: a negative analog mode falls to the default case, and a negative substitute mode counts as non-zero. Setting `Visible` on child controls before the control has a handle is allowed in Windows Forms, so calling `UpdatePicture` from the constructor is safe. The getters still return exactly the stored values, even for out-of-range ones.

A test should construct the control and check that only `picData0` is visible. It should set each analog mode 0, 1, 2 and an out-of-range value such as 5, each with substitute value modes 0 and a non-zero value. For each combination it should check that exactly one picture is visible and that it is the expected one. It should check that the new method leaves the same single picture visible as setting the two properties one after the other. Finally, it should check that the getters return the raw values passed in.

@@ -16,8 +16,8 @@
 		private System.Windows.Forms.PictureBox picData0;
 		private System.Windows.Forms.PictureBox picData1;
 		/// <summary>
-		/// Both modes start at 0, but the constructor does not call UpdatePicture. picData12, added
-		/// first, therefore stays in front until a property is set.
+		/// Both modes start at 0. The constructor calls UpdatePicture, so the picture for the
+		/// initial modes (picData0) is the only one shown from the start.
 		/// </summary>
 		private int     m_AnalogMode = 0;
 		private System.Windows.Forms.PictureBox picData2;
@@ -25,11 +25,21 @@
 		private System.Windows.Forms.PictureBox picData10;
 		private System.Windows.Forms.PictureBox picData12;
 		private int m_SubstituteValueMode = 0;
+		/// <summary>
+		/// All six pictures, so UpdatePicture can hide every one but the selected picture.
+		/// </summary>
+		private PictureBox[] m_Pictures;
 
 		#region Constructor
 		public CtrlModeAnalog()
 		{
 			InitializeComponent();
+
+			// Every picture, so UpdatePicture can hide all but the selected one.
+			m_Pictures = new PictureBox[] { picData0, picData1, picData2, picData10, picData11, picData12 };
+
+			// Show the picture for the initial modes instead of whichever was added first.
+			UpdatePicture ();
 		}
 		#endregion
 
@@ -137,59 +147,61 @@
 		#endregion
 
 		/// <summary>
-		/// All six pictures overlap at (0,0) with the same size, so the one brought to front is the
-		/// one shown. Any non-zero SubstituteValueMode selects the 1x pictures. Any AnalogMode other
-		/// than 1 or 2 is treated as 0, so 5 with substitute mode 3 shows picData10.
-		/// </summary>
-		private void UpdatePicture()
-		{
+		/// Returns the picture that matches the current modes. Any non-zero SubstituteValueMode
+		/// selects the 1x pictures. Any AnalogMode other than 1 or 2 is treated as 0, so 5 with
+		/// substitute mode 3 selects picData10.
+		/// </summary>
+		private PictureBox SelectPicture()
+		{
+			bool substitute = (m_SubstituteValueMode != 0);
 			switch (m_AnalogMode)
 			{
 				case 1:
-					if (m_SubstituteValueMode == 0)
-					{
-						picData1.BringToFront ();
-					}
-					else
-					{
-						picData11.BringToFront ();
-					}
-					break;
+					return substitute ? picData11 : picData1;
 				case 2:
-					if (m_SubstituteValueMode == 0)
-					{
-						picData2.BringToFront ();
-					}
-					else
-					{
-						picData12.BringToFront ();
-					}
-					break;
+					return substitute ? picData12 : picData2;
 				default:
-					if (m_SubstituteValueMode == 0)
-					{
-						picData0.BringToFront ();
-					}
-					else
-					{
-						picData10.BringToFront ();
-					}
-					break;
-			}
+					return substitute ? picData10 : picData0;
+			}
+		}
+
+		/// <summary>
+		/// All six pictures overlap at (0,0) with the same size. Only the selected picture stays
+		/// visible and is brought to front, so no other picture is shown behind it.
+		/// </summary>
+		private void UpdatePicture()
+		{
+			PictureBox selected = SelectPicture ();
+			this.SuspendLayout();
+			foreach (PictureBox picture in m_Pictures)
+			{
+				picture.Visible = (picture == selected);
+			}
+			selected.BringToFront ();
+			this.ResumeLayout(false);
 		}
 
 		#region Properties
+		/// <summary>
+		/// Selects the analog mode picture. 1 and 2 select their own pictures; any other value
+		/// is shown as mode 0.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("Analog mode whose picture is shown. Values other than 1 or 2 show mode 0.")]
 		public int AnalogMode {
 			get { return m_AnalogMode;}
 			set 
 			{ 
 				// Each setter refreshes the picture even when the value is unchanged. Setting both
-				// modes calls UpdatePicture twice, and only the second result stays visible.
+				// modes one after the other refreshes twice; SetModes changes both with one refresh.
 				m_AnalogMode = value;
 				UpdatePicture ();
 			}
 		}
 
+		/// <summary>
+		/// Selects the substitute value pictures when non-zero.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("Any non-zero value shows the substitute value picture for the analog mode.")]
 		public int SubstituteValueMode {
 			get { return m_SubstituteValueMode;}
 			set 
@@ -198,6 +210,17 @@
 				UpdatePicture ();
 			}
 		}
+
+		/// <summary>
+		/// Sets both modes and refreshes the picture once, so the combination of the new analog
+		/// mode with the old substitute value mode is never selected on the way.
+		/// </summary>
+		public void SetModes (int analogMode, int substituteValueMode)
+		{
+			m_AnalogMode = analogMode;
+			m_SubstituteValueMode = substituteValueMode;
+			UpdatePicture ();
+		}
 		#endregion
 	}
 }
